The ring buffer trigger mode on the Lambda DG trigger can only be changed by assigning the `RingBufferTriggerMode` property. That setter returns nothing and takes no client ID. Every trigger position list setter does both: it reports success as a bool and has a clientID overload.

As a result, a client that changes the mode cannot tell whether the change took effect, and cannot identify itself the way it does for the list calls.

Please add a way to set the ring buffer trigger mode that reports success or failure, with and without a client ID. The existing property and event must keep working as they do now.

The interface extends IMTBTrigger with three groups of members. The first is the array-based trigger position list calls. The second is the index-based entry calls. The third is the ring buffer trigger mode, exposed as a read/write property with a change event.

All the list and entry setters follow one convention. They return bool, and each comes in two overloads, one of which takes a leading `string clientID`. The ring buffer mode breaks that convention. Its setter is a plain property `set;`, and the comment beside it already says so: it "returns nothing and has no clientID variant, so a failure is not reported here." That comment documents a gap rather than a design choice. A client that assigns the mode gets no signal when the server rejects the value or cannot reach the device. It also cannot attribute the change to itself, which the list setters allow.

What I want is a pair of methods alongside the property that mirror the existing setters exactly. The first is `bool SetRingBufferTriggerMode(MTBLambdaDGRingBufferTriggerMode mode)`. The second is `bool SetRingBufferTriggerMode(string clientID, MTBLambdaDGRingBufferTriggerMode mode)`. They use the same verb and the same argument order as `SetTriggerPositionList` and `SetTriggerPositionListEntry`, with clientID first. Callers who already use the list API then find the mode setter where they expect it.

I considered two alternatives. The first is to replace the property setter with a method. That would break every caller that assigns the property today, and the event sink and controller code probably rely on the property's shape at least for reading. So the property stays, getter and setter both. The second is to give the setter a return value, which a C# property simply cannot have. Methods are the only way to carry a result and a client ID, and the list calls already show that pattern.

I am deliberately leaving out a bool-returning getter. The existing comment only complains about the setter, and reading the mode through the property is already symmetric with how the list getters are used. Adding a getter variant would widen the change beyond the gap that is actually documented.

Placement matters more than usual because the interface carries a fixed `Guid` attribute and is probably consumed through COM. Inserting members between existing ones would shift the slots of everything after them, including the property accessors and the event's add/remove. I therefore put the two new methods at the very end of the interface, after the event declaration. Existing members keep their order, and clients compiled against the current layout still find them where they were. I leave the Guid as it is; changing it would cut off every existing client.

The documentation has to follow in three spots. The class summary should mention that the mode can be changed either through the property or through the new methods when a result or client ID is needed. The property summary currently reads "Return the current ring buffer trigger mode." That wording describes only the getter of a read/write property, so it becomes "Gets or sets". The inline setter comment stays true in its first half, because the property setter still reports nothing. It should now point readers to `SetRingBufferTriggerMode` instead of leaving them at a dead end.

The event summary says only "Raised with the new mode." beyond noting its mirror at DispId 1. With a second path that changes the mode, the contract for implementers should state that `MTBRingBufferTriggerModeChangedEvent` fires whichever way the mode changes, property or either method overload. Otherwise a sink that subscribes to the event, like the one that casts to IMTBLambdaDGTrigger and hooks `OnRingBufferTriggerModeChanged`, could miss changes made through the new methods. The event's delegate type and its mirror at DispId 1 on the events interface stay untouched, so existing subscriptions compile and behave as today.

Take a client whose requested mode the server refuses. Today it writes `trigger.RingBufferTriggerMode = someMode;`, the statement completes, and the client learns nothing; it would have to read the property back and compare. With the new member it calls `trigger.SetRingBufferTriggerMode("clientA", someMode)` and receives false. No event should fire, because the mode did not change. When the server accepts the value, the call returns true. The property then reads back `someMode`, and the change event is raised with `someMode`, just as an accepted property assignment raises it now.

Edge cases belong to the implementation but should be pinned down by tests against it. An enum value outside the defined members should return false rather than throw. A null or empty clientID should behave however the list setters treat it, for consistency. Setting the current mode again should return true; whether the event fires in that case should match what the property setter does today.

Tests should check several things. Both overloads return true and update the property for a valid mode. The event fires exactly once per accepted change through each path. A rejected change returns false and leaves both the property value and the event silent.

@@ -7,6 +7,9 @@
     /// separate arrays. Element i of each array is the list entry that the index-based calls read
     /// and write. index is an int but capped at 63, so the signature alone does not reject larger
     /// or negative values; callers must keep it in range.
+    /// The ring buffer trigger mode can be changed through the RingBufferTriggerMode property or,
+    /// when the caller needs to know whether the change succeeded or must identify itself by
+    /// client ID, through the SetRingBufferTriggerMode overloads.
     /// </summary>
     [Guid("E520281B-98DD-45AE-ADE4-28826E877274")]
     public interface IMTBLambdaDGTrigger : IMTBTrigger
@@ -71,19 +74,37 @@
         bool SetTriggerPositionListEntry(string clientID, int index, short shutterPosition, short attenuatorPosition, short excitationChangerPosition);
 
         /// <summary>
-        /// Return the current ring buffer trigger mode.
+        /// Gets or sets the current ring buffer trigger mode.
         /// </summary>
         MTBLambdaDGRingBufferTriggerMode RingBufferTriggerMode
         {
             get;
             // Unlike the list setters, this setter returns nothing and has no clientID variant, so
-            // a failure is not reported here.
+            // a failure is not reported here. Use SetRingBufferTriggerMode when the result or the
+            // client ID matters.
             set;
         }
 
         /// <summary>
-        /// Raised with the new mode. It is mirrored by DispId 1 on IMTBLambdaDGTriggerEvents.
+        /// Raised with the new mode, whether it was changed through the RingBufferTriggerMode
+        /// property or through either SetRingBufferTriggerMode overload. It is mirrored by
+        /// DispId 1 on IMTBLambdaDGTriggerEvents.
         /// </summary>
         event MTBLambdaDGRingBufferTriggerModeChangedHandler MTBRingBufferTriggerModeChangedEvent;
+
+        /// <summary>
+        /// Sets the ring buffer trigger mode and reports whether the change succeeded.
+        /// </summary>
+        /// <param name="mode">new ring buffer trigger mode</param>
+        /// <returns>true if the mode was set, otherwise false</returns>
+        bool SetRingBufferTriggerMode(MTBLambdaDGRingBufferTriggerMode mode);
+
+        /// <summary>
+        /// Sets the ring buffer trigger mode on behalf of a client and reports whether the change succeeded.
+        /// </summary>
+        /// <param name="clientID">client ID</param>
+        /// <param name="mode">new ring buffer trigger mode</param>
+        /// <returns>true if the mode was set, otherwise false</returns>
+        bool SetRingBufferTriggerMode(string clientID, MTBLambdaDGRingBufferTriggerMode mode);
     }
 }
